The lateral-torsional buckling check shows χ_LT too coarsely to be trusted. Both the resistance tooltip and the standalone χ_LT image round it to two places and drop trailing zeros, so 0.704 reads as "0.7" and 0.996 reads as "1", as if buckling cost nothing. Anyone recomputing M_b,Rd by hand from the listed values gets a different moment.

Show χ_LT in both places with three fixed decimals, as γ_M1 already is. A factor below one must never read as 1.000; when it would round up, show 0.999. The γ_M1 text and the calculation itself stay as they are.

The control prints χ_LT twice: once in the tooltip of the resistance equation, from `Eq6_55.ChiLT`, and once as a small image of its own, from `Section_ChiLT.ChiLT`. Both go through `Math.Round(..., 2).ToString()`. That throws away everything past the second decimal, and the bare `ToString()` then drops any trailing zeros. The same tooltip prints γ_M1 with "N3", so one list holds a factor with a variable number of digits next to one with exactly three.

This is more than untidy formatting. The tooltip lists χ_LT, W_y, f_y and γ_M1, which are the inputs a reader needs to recompute the buckling resistance. With W_y = 1000 cm³, f_y = 235 MPa and γ_M1 = 1.0, a χ_LT of 0.704 gives about 165.4 kNm. The present text says "0.7", from which a reader gets 164.5 kNm. The calculation is right, but the values shown beside it do not lead back to it, and in a check meant to be read and verified that costs trust.

The upper end is worse. For χ_LT = 0.996 the rounding yields 1 and the text is "1". A reader takes that as no reduction for lateral-torsional buckling at all, on a member the model has just reported as prone to it. With the same section values, that is 235 kNm by hand against a computed 234.06 kNm. Printing three fixed decimals gives "0.704" and "0.996" for these two inputs, and 0.7 exactly becomes "0.700", which tells the reader how precise the figure is.

Three decimals alone only move the misleading case closer to one. A factor of 0.9997 would still come out as "1.000". I want the display to keep the distinction between a factor that reduces the resistance and one that does not, so any value below 1.0 is capped at 0.999 before it is formatted. The cap touches only values between 0.999 and 1.0, and it errs on the low side by at most a thousandth, which is the harmless direction for a resistance factor.

I considered testing whether the rounded value reaches one and branching on that. It would need `Math.Round` and the "N3" formatter to agree on how a half is treated, and they need not do so in every case. Taking the minimum of the value and 0.999 avoids that question. Everything at or below 0.999 passes through untouched, and nothing above it but below 1.0 can round up. Rounding every factor down would also avoid a false one, but it would shift ordinary values, and scaling by a thousand before flooring invites floating-point surprises.

The two places should share one piece of code. They read from different objects, and I keep it that way, because whether those two values are always identical is a question for the model and not for this control. What the control can guarantee is that equal values look equal, so a small private static method does the formatting for both. The "N3" string becomes a constant which γ_M1 uses as well; its text does not change, and the two factors can no longer drift apart in precision.

Some edge values are worth going through. Exactly 1.0 fails the below-one test and prints "1.000", which is the correct statement of no reduction. If the model caps χ_LT at one, it probably assigns the value exactly, so floating-point noise just under one should be rare; if it did occur, the display would say 0.999. A NaN also fails the comparison and still prints as NaN, as it does today. The text follows the current culture's decimal separator before and after, including the capped value, because 0.999 is held as a number and not as a string.

The method takes a `double`. The existing `Math.Round` call with a digit count would accept a decimal too, but χ_LT is most likely a double like other engineering quantities, and that is worth confirming when building. The constructor's signature stays untouched, and the equation user control factories that create this control with a model and a load combination need no change. The comments beside both uses describe the two-place rounding and the "0.7" result, so they have to be rewritten along with the code.

A test should pin the text for a handful of factors: 0.704 as "0.704", 0.7 as "0.700", 0.996 as "0.996", 0.9997 as "0.999" and 1.0 as "1.000", under a fixed culture. It should also check that the tooltip and the standalone image receive the same digits for the same factor, and that γ_M1 = 1.0 still reads "1.000". Since the formatting is private to a WPF control, such a test probably has to construct the control on an STA thread and read the tooltip.

@@ -3,6 +3,8 @@
  * It renders the utilization equation (Eq6_54) and the resistance equation (Eq6_55) as images with
  * tooltips, plus standalone M_cr and χ_LT images. If the member is not prone, it shows the model's
  * message and collapses the grid.
+ * χ_LT is written the same way in the tooltip and in its own image: three fixed decimals, and never
+ * as 1.000 while it still reduces the resistance.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Checker;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Checker.LateralTorsionalBuckling;
@@ -22,7 +24,14 @@
     /// </summary>
     public partial class ST_LTBBaseUC : UserControl
     {
+        // Fixed three decimals for the dimensionless factors χ_LT and γ_M1.
+        private const string FactorFormat = "N3";
+
+        // The largest value below 1.0 that FactorFormat can show without rounding it up to 1.000.
+        private const double LargestShownReduction = 0.999;
+
         private readonly UnitService _unitService = UnitService.Default;
+
         public ST_LTBBaseUC(ST_LTBBase model, LoadCombination LoadCombination)
         {
             InitializeComponent();
@@ -51,21 +60,22 @@
                 equation = model.Section6_3_2.Eq6_55.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
                 MRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(equation);
 
-                // χ_LT is rounded to two places with Math.Round, which drops trailing zeros, while
-                // γ_M1 uses "N3" for a fixed three decimals.
-                MRdImage.ToolTip = new SimpleToolTip(model.Section6_3_2.Eq6_55.EquationNo, "χ_{LT} = " + Math.Round(model.Section6_3_2.Eq6_55.ChiLT, 2).ToString() +
+                // The tooltip lists the inputs of the resistance, so χ_LT and γ_M1 are both shown
+                // with three fixed decimals. That keeps M_b,Rd reproducible by hand from the
+                // listed values.
+                MRdImage.ToolTip = new SimpleToolTip(model.Section6_3_2.Eq6_55.EquationNo, "χ_{LT} = " + GetReductionFactorString(model.Section6_3_2.Eq6_55.ChiLT) +
                                                                                    "\nW_{y} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Section6_3_2.Eq6_55.Wy) +
                                                                                    "\nf_{y} = " + _unitService.StressConverter.GetDisplayString(model.Section6_3_2.Eq6_55.Fy) +
-                                                                                   "\nϒ_{M1} = " + model.Section6_3_2.Eq6_55.GammaM1.ToString("N3"));
+                                                                                   "\nϒ_{M1} = " + model.Section6_3_2.Eq6_55.GammaM1.ToString(FactorFormat));
 
 
                 // M_cr is shown through the moment converter as a plain LaTeX line, not as a full
                 // equation.
                 var equation21 = @"M_{cr} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Section6_3_2.Mcr);
                 McrImage.Source = CalculationDetailsHelper.GetEquationAsImage(equation21);
-                // This χ_LT is read from Section_ChiLT, not from Eq6_55, and is rounded to two
-                // places, so 0.704 shows as "0.7".
-                var equationXlt = @"\chi_{LT} = " + Math.Round(model.Section6_3_2.Section_ChiLT.ChiLT, 2).ToString();
+                // This χ_LT is read from Section_ChiLT, not from Eq6_55, but is formatted like the
+                // one in the tooltip, so equal values also look equal.
+                var equationXlt = @"\chi_{LT} = " + GetReductionFactorString(model.Section6_3_2.Section_ChiLT.ChiLT);
                 XImage.Source = CalculationDetailsHelper.GetEquationAsImage(equationXlt);
             }
             else
@@ -76,6 +86,21 @@
                 Grid.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Formats the reduction factor χ_LT with three fixed decimals. A factor below 1.0 is never
+        /// shown as 1.000, because that would read as "no reduction".
+        /// </summary>
+        private static string GetReductionFactorString(double chiLT)
+        {
+            if(chiLT < 1.0)
+            {
+                // Only values between 0.999 and 1.0 are affected by the cap.
+                chiLT = Math.Min(chiLT, LargestShownReduction);
+            }
+
+            return chiLT.ToString(FactorFormat);
+        }
         
     }
 }
